The compatibility check only answers yes or no, so a refused device of the wrong type looks the same as a suitable device whose version is too old. Callers should be able to tell these cases apart, because only the second can be solved by a device update. Existing compatibility results must stay as they are.

IsKompatibel folds everything into one bool. As the header describes, a release needs the file's device id and a sufficient compatibility index, and a test build compares the device with the file's version field by field. A refusal therefore has two quite different grounds, a foreign device id or a version that is too low, and both come back as the same false. The startup version check uses this result and also fetches the minimal version, so it probably wants to advise the user, but it would have to work out the ground for itself.

I add a second public question, IsGeraetVeraltet, beside IsKompatibel. It asks IsKompatibel first and returns false for a compatible device. Otherwise it returns whether the device id equals the one from KompatibleGeraeteVersion. With a matching id, a too low version is the only ground left under either rule, so I need not repeat any index comparison. Turning the bool into an enum would say more, but it would break callers that return or assert the bool directly.

With a release visualisation, the existing tests expect 336.05.00 to be accepted and both 336.03.09 and 337.04.01 to be refused. Today the last two are indistinguishable, both false. The new method gives true for 336.03.09, since the accepted 336.05.00 shows that the file's id is 336, and false for 337.04.01. For 336.05.00 it gives false as well, because nothing is outdated.

A refused device costs one further read of the file, which is acceptable for a check of this kind. If the file is missing, the fallback version probably carries an id that no real device has, so the answer would be false and no update would be suggested; that still has to be checked against the version class. Tests should pin the three release cases above, plus 336.04.00 against the test build, which is refused today and should count as outdated. The header comment also gets a sentence on the distinction.

@@ -3,7 +3,8 @@
  * minimal device version read from a local XML file. IsKompatibel picks a rule from whether the
  * visualisation's own version is a release. Releases need the file's device id and a device
  * compatibility index at least the visualisation's, while test builds compare the device against
- * the file's version field by field. The file is reread on every access of
+ * the file's version field by field. IsGeraetVeraltet separates the two grounds for a refusal: it
+ * is true only if the device id fits but the version is too low. The file is reread on every access of
  * KompatibleGeraeteVersion, so one test-build check may open it several times, and a missing or
  * unreadable file yields a default version number instead of an exception.
  */
@@ -51,6 +52,21 @@
         }
 
         /// <summary>
+        /// Prüft, ob ein Gerät zwar den passenden Gerätetyp, aber eine zu alte Version hat.
+        /// </summary>
+        public static bool IsGeraetVeraltet(RenveniaVersionsNummer vOnlineVisualisierung, RenveniaVersionsNummer vGeraet)
+        {
+            if (IsKompatibel(vOnlineVisualisierung, vGeraet))
+            {
+                return false;
+            }
+
+            // Both rules refuse a device only for a foreign device id or a version that is too
+            // low, so a matching id leaves the version as the ground.
+            return vGeraet.GeraeteIdNummer == KompatibleGeraeteVersion.GeraeteIdNummer;
+        }
+
+        /// <summary>
         /// Prüft wenn GUI-Freigabe, ob die angebenen Versionsnummern kompatibel sind
         /// </summary>
         private static bool IstFreigabeKompatibel(RenveniaVersionsNummer vOnlineVisualisierung, RenveniaVersionsNummer vGeraet)
